A workshop can run several crafting tasks side by side, but a player can only speed them up one at a time. With three running, that means three trips through the confirmation. Players should be able to finish everything a building is crafting in one go, priced on the summed remaining time of its running tasks. When two or more tasks run, the task menu should offer this as one extra entry after the individual ones. Other menus should be able to open the same confirmation through `SpeedUpAllTasks`, which returns false when nothing is running. Existing single-task speed-up must stay as it is.

The building already has two ways to spend premium currency on crafting time, and both deal with exactly one task. SpeedUpCurrentTask opens the economy's popup with CompleteShortestTask as the confirm action and GetCraftingTimeLeft as the time source. AddToTaskMenu adds one entry per running task, each bound to that task's own SpeedUp and GetTimeRemaining. Nothing covers the building as a whole, so clearing a busy workshop means repeating the same confirmation once per task.

Take a building with two running tasks, one with 100 seconds left and one with 40. Today the popup from SpeedUpCurrentTask is given 40 seconds, and confirming it sets the elapsed time of that one task to its full duration and then asks for a harvest. The other task still has 100 seconds left, so the player has to come back and confirm again. With the combined action the popup is given 140 seconds, and confirming it fills both tasks.

I choose the sum of the remaining times and not the longest of them. The tasks do run in parallel, so the longest is the honest answer to when everything will be done. But the time delegate is what SpeedUpTask receives, and the price is probably worked out from it. Handing over only the longest would make a 40-second task free whenever a 100-second one runs beside it, and would undercut the single entries. If the economy's price does not grow in a straight line with time, the combined price may differ from the separate prices added up, which still has to be checked there.

The tasks that count are those with time left, the same test AddToTaskMenu applies to each item before listing it. I want one small helper, GetRunningTasks, that applies it and returns a separate list. The menu entry, the time total and the completion step then agree on what they cover. It also keeps the null check that AddToTaskMenu has, so the combined path is no less careful than the per-task one.

Both the total and the completion read the running tasks when they are called, not a set fixed when the entry is built. If one task finishes by itself while the popup is open, it drops out of the time left and out of the work to do together. If another task starts in between, it joins both. A fixed set would need its own handling for tasks that have been harvested and removed meanwhile. The cost is that the label and total duration in the menu entry describe the moment the list was built, which is also true of the name and duration passed for single tasks.

For the task menu I add the combined entry after the loop, so the individual entries keep their order and content. It appears only with two or more running tasks, because with one it would duplicate the entry above it. Its total duration is the sum of m_TimeToComplete over the running tasks, matching a time left that is also a sum. If the menu draws progress from those two numbers, which it probably does, they have to be on the same scale.

The entry needs a name and an icon, and I do not want to depend on a new dictionary phrase that might be missing in some language. The product names are already looked up for the single entries, so the combined label is those names joined with commas. The icon is the product of the task that would finish next, resolved through the same GetHUDresourceIconPath call. Two tasks of the same product give the name twice, which is plain but accurate.

SpeedUpAllTasks is the second way in, for a menu that already has the building at hand. It mirrors the existing call to the economy, down to the SpeedUpHarvesting tag, and swaps only the two delegates. Unlike SpeedUpCurrentTask it does not try the base speed-up first, because it is specifically about crafting and a caller asking for all tasks should not be given something else. It returns true when it has opened the popup and false when nothing is running. With a single running task it still works, and the total is simply that task's remaining time.

Completion takes more thought than the popup. CompleteShortestTask fills one task and calls CompleteCrafting once, and CompleteCrafting passes only the building to HarvestCraftingTask. I know that the economy takes GetFirstCompleteTask when it picks a task itself, and that it calls FinishCrafting on the task it settles. So one call probably clears one task at most, and a combined completion has to call it repeatedly.

Repeating it blindly is risky. A harvest may leave its task in place, most likely when the store is full, and a loop that runs until no finished task remains would then never end. I therefore compare the task count before and after each harvest and stop as soon as it has not gone down. Each further round needs the list to be shorter than before, so the loop always terminates, and the player is not taken through the same refused harvest several times.

Tasks left behind by that stop are not lost. Their elapsed time is already full, so they count as finished and can be collected in the ordinary way later. The harvest may also pick up a task that had finished before the player confirmed, since the economy picks the first finished one. That seems right to me, because the player has asked to clear the work and that item was waiting anyway.

Because finished tasks can stay behind after the player has paid, I call SaveDataDirty right after filling them. CompleteShortestTask does not do this itself, and it may rely on the harvest to mark the save. With several tasks paid for at once, losing that progress would hurt more. I leave the single path alone, since its behaviour is meant to stay the same.

The alternative I considered is to change CompleteShortestTask or SpeedUpCurrentTask so that they act on every task. That would silently change what existing callers get and what the player pays at the present button, so a separate action is the safer shape. Another is to call each task's own SpeedUp from the combined one, but whether that also harvests still has to be checked in the task class. Filling the elapsed time is what this class already does. The comment in HasSpeedUpContextAction names SpeedUpCurrentTask as the one route for crafting speed-up, so it has to mention the new one.

A test should start two tasks with 100 and 40 seconds left and check that the total is 140, that the task menu gains three crafting entries, and that confirming leaves nothing running. One running task should give one entry, and an idle building should make SpeedUpAllTasks return false. The case most worth pinning down is a harvest that leaves its task in the list: the completion must return, and every paid task must still be there as finished. A check that SpeedUpCurrentTask still reports 40 seconds for the first setup guards the existing path.

@@ -5,7 +5,8 @@
  * elapsed game time, holding it while production is off, the camp fire gather flag is set, or no
  * worker has reached the building. A finished task stays listed until harvest goes through
  * Economy.HarvestCraftingTask, and FinishCrafting damages the building, frees the workers and
- * removes it; loading credits time that passed offline.
+ * removes it; loading credits time that passed offline. Running tasks can be sped up one at a
+ * time or all together, the latter for the sum of their remaining times.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,25 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Collects the tasks that still have time left, in list order. The result is a separate list,
+	/// so it stays valid while tasks are harvested and removed.
+	/// </summary>
+	protected List<CraftingTask> GetRunningTasks()
+	{
+		List<CraftingTask> running = new List<CraftingTask>();
+		
+		for (int i = 0; i < m_CraftingTasks.Count; i++)
+		{
+			if (m_CraftingTasks[i] != null && m_CraftingTasks[i].GetTimeRemaining() > 0)
+			{
+				running.Add(m_CraftingTasks[i]);
+			}
+		}
+		
+		return running;
+	}
+	
 	public void FinishCrafting(CraftingTask task)
 	{
 		float dmgPerSecondOfUse = SettingsDatabase.Instance().GetFloatSetting("CraftBuildingDamagePerSecondOfUse");
@@ -413,7 +433,7 @@
 	public override bool HasSpeedUpContextAction()
 	{
 		// Only base actions offer speed-up here; crafting speed-up goes through
-		// SpeedUpCurrentTask.
+		// SpeedUpCurrentTask or SpeedUpAllTasks.
 		return base.HasInProgressAction();
 	}
 	
@@ -447,6 +467,29 @@
 					taskList.Add(new MenuLayerTaskMenu.TaskData(this, new MenuLayerSpeedUpPopup.SpeedUpConfirmDelegate(m_CraftingTasks[i].SpeedUp),new MenuLayerSpeedUpPopup.SpeedUpActionTimeLeftDelegate(m_CraftingTasks[i].GetTimeRemaining),Jet.Singleton<Economy>.Instance().GetHUDresourceIconPath(m_CraftingTasks[i].m_CraftingData.m_ProductId),DictionaryManager.GetPhraseFromDefultDictionary(m_CraftingTasks[i].m_CraftingData.m_ProductId),m_CraftingTasks[i].m_TimeToComplete));
 				}
 			}
+			
+			// With two or more tasks running, one further entry finishes them all. It is named
+			// after every product it covers and shows the icon of the one due next.
+			List<CraftingTask> running = GetRunningTasks();
+			if (running.Count > 1)
+			{
+				List<string> productNames = new List<string>();
+				// Summed like the time left, so that both describe the same amount of work.
+				int totalTime = 0;
+				for (int i = 0; i < running.Count; i++)
+				{
+					productNames.Add(DictionaryManager.GetPhraseFromDefultDictionary(running[i].m_CraftingData.m_ProductId));
+					totalTime += running[i].m_TimeToComplete;
+				}
+				
+				string iconPath = Jet.Singleton<Economy>.Instance().GetHUDresourceIconPath(GetNextTaskToComplete().m_CraftingData.m_ProductId);
+				taskList.Add(new MenuLayerTaskMenu.TaskData(this,
+					new MenuLayerSpeedUpPopup.SpeedUpConfirmDelegate(CompleteAllRunningTasks),
+					new MenuLayerSpeedUpPopup.SpeedUpActionTimeLeftDelegate(GetTotalCraftingTimeLeft),
+					iconPath,
+					String.Join(", ", productNames.ToArray()),
+					totalTime));
+			}
 		}
 	}
 	
@@ -497,6 +540,22 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Offers to finish every running crafting task with a single confirmation. Returns false,
+	/// without opening the popup, when nothing is running.
+	/// </summary>
+	public bool SpeedUpAllTasks()
+	{
+		if (!IsCrafting())
+		{
+			return false;
+		}
+		
+		// Only crafting is covered here; base actions keep going through SpeedUpCurrentTask.
+		Jet.Singleton<Economy>.Instance().SpeedUpTask(new MenuLayerSpeedUpPopup.SpeedUpConfirmDelegate(CompleteAllRunningTasks),new MenuLayerSpeedUpPopup.SpeedUpActionTimeLeftDelegate(GetTotalCraftingTimeLeft),"SpeedUpHarvesting");
+		return true;
 	}
 
 	public void CompleteShortestTask()
@@ -511,9 +570,63 @@
 		}
 	}
 	
+	public void CompleteAllRunningTasks()
+	{
+		List<CraftingTask> running = GetRunningTasks();
+		if (running.Count <= 0)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < running.Count; i++)
+		{
+			running[i].m_TimeElapsed = running[i].m_TimeToComplete;
+		}
+		// Some of these may stay listed after the harvest below, so their progress is saved here.
+		SaveDataDirty();
+		
+		HarvestCompletedTasks();
+	}
+	
+	/// <summary>
+	/// Harvests finished tasks one after another. Stops at the first harvest that leaves its task
+	/// in the list; whatever remains can be harvested later as usual.
+	/// </summary>
+	private void HarvestCompletedTasks()
+	{
+		while (IsCraftingCompleted())
+		{
+			int tasksBefore = m_CraftingTasks.Count;
+			CompleteCrafting();
+			
+			// Without this check a task that cannot be claimed would keep the loop going forever.
+			if (m_CraftingTasks.Count >= tasksBefore)
+			{
+				break;
+			}
+		}
+	}
+	
 	public void CompleteCrafting()
 	{
 		Jet.Singleton<Economy>.Instance().HarvestCraftingTask(this);	
+	}
+	
+	/// <summary>
+	/// Sum of the remaining times of all running tasks: 100 and 40 seconds left give 140. This is
+	/// the time being bought, not the time until the last task ends.
+	/// </summary>
+	public int GetTotalCraftingTimeLeft()
+	{
+		List<CraftingTask> running = GetRunningTasks();
+		int total = 0;
+		
+		for (int i = 0; i < running.Count; i++)
+		{
+			total += running[i].GetTimeRemaining();
+		}
+		
+		return total;
 	}
 	
 	public int GetCraftingTimeLeft()
